Listeners registered with EventManager stay attached until someone explicitly removes them. An ad result usually matters only once, so game code has to remember the matching removal, and a forgotten one runs again on the next dispatch of that name. Let callers register a listener for a single dispatch, after which it is gone, even if it dispatches the same name itself. Removing it early and clearing all events must cover it too. Lasting listeners run first. If the same listener is registered both ways under one name, the lasting registration wins. Existing calls behave as before.

Today an entry holds one delegate, CallBack, and dispatching a name simply runs temp.CallBack(sender). Nothing in that call affects who is attached, so a listener stays until RemoveEventListener is called with the same name and the same method. That suits a panel that listens for its whole life, but it suits the answer to one ad request badly.

The cost falls on the callers. The win screen, for instance, has to call RemoveEventListener by hand for a name ending in "_ready_fail". Every such site must rebuild the same string and pass the same method on every path out. When one path forgets, the registry keeps the screen's method and runs it for a later, unrelated result. The registry already knows when a listener has been called, so it is the natural place to let go of it.

A caller could get the same effect with a wrapper that removes itself and then calls the real method. I decide against building that in here, because the wrapper is a different delegate from the one the caller holds. RemoveEventListener with the caller's own method would then match nothing, and the protection against attaching a listener twice, which relies on subtracting an equal delegate, would stop working.

So I keep single-use listeners as plain delegates in a second field on EventArg, OnceCallBack, next to CallBack. The other option is to keep everything in CallBack and mark a subset for removal. That has a trap: delegate subtraction only removes a contiguous run. With CallBack holding A, P, B and a subset of A, B, subtracting the subset removes nothing at all. Two separate fields avoid the problem. The price is order: single-use listeners run after the lasting ones, whatever the order of registration. I accept that and state it on the new method.

In DispatchEvent the single-use delegates are combined with the lasting ones into a local, the field is set to null, and the entry is dropped if no lasting listener remains. Only then does the call happen. Doing this before the call matters. A listener that dispatches the same name from inside itself must not be reached a second time, and one that registers itself again while running must keep that fresh registration. Clearing afterwards would break both, and would also leave the listener attached if something in the chain throws.

Take a name "ad_ready" with a lasting listener A and a listener B that only wants the next result. At present both go through AddEventListener, so CallBack is A, B. Two dispatches give A, B, A, B unless B's owner removes it in between. With B registered through AddEventListenerOnce, CallBack is A and OnceCallBack is B. The first dispatch calls A then B, and the second calls A alone. If B is the only listener, the first dispatch calls B and removes the entry, so the second finds nothing and does nothing.

The same method can be registered both ways under one name, and it should still fire once per dispatch. I let the lasting registration win in either order. AddEventListener takes the method out of OnceCallBack when it attaches it to an existing entry, and AddEventListenerOnce returns early if the method is already in the invocation list of CallBack. The opposite rule would let a single-use request quietly cancel a subscription that another part of the game depends on. Registering for one dispatch twice also leaves one call, through the same subtract-then-add pair that the lasting path uses.

RemoveEventListener has to look in both places, since a caller should not need to remember how it registered. It subtracts the listener from both fields and drops the entry only when both are null. The present check on CallBack alone would be wrong now: an entry with just a single-use listener always has a null CallBack, so removing some unrelated method under that name would throw the waiting one away.

RemoveAllEvent needs attention as well. It passes each entry's CallBack to RemoveEventListener, which empties the entry today. With a second field, an entry that still has something in OnceCallBack would survive the loop. Passing the two combined is no cure, because subtracting A, B from a delegate that holds only A leaves A. The method's purpose is an empty registry, so I clear the list directly. For entries with lasting listeners only, the result is the same as now.

For existing callers nothing should differ. AddEventListener keeps its signature, and when OnceCallBack is null the dispatch calls exactly what CallBack holds, with the same sender. BaseVo also creates EventArg objects for its own list and works only with CallBack, so there the extra field just stays null. I note on the field that only EventManager uses it, so that nobody expects BaseVo to honour it.

Tests should pin down that a single-use listener runs on the first dispatch and not on the second, with a lasting neighbour running on both and going first. They should cover a nested dispatch of the same name, a listener that registers itself again while running, early removal, and RemoveAllEvent with only a single-use listener waiting. Both orders of mixed registration deserve a case, each expecting one call per dispatch across two dispatches. One limit remains: a success and a failure listener sit under different names, so the one that never fires still has to be removed by its owner.

@@ -1,8 +1,9 @@
 /*
  * A global registry that maps event names to multicast Event_CallBack delegates. ADManager uses it
  * to route native ad callbacks to game code. Each name has at most one EventArg in callbackList.
- * Adding extends that entry's delegate, removing shrinks it and drops the entry once empty, and
- * dispatching invokes whatever is attached.
+ * Adding extends that entry's delegates, removing shrinks them and drops the entry once empty, and
+ * dispatching invokes whatever is attached. Listeners added for a single dispatch are kept apart
+ * from the lasting ones and are let go by the dispatch that calls them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     }
     public string ArgName;
     public Event_CallBack CallBack;
+    /// <summary>
+    /// Listeners that are called by the next dispatch only. Used by EventManager alone.
+    /// </summary>
+    public Event_CallBack OnceCallBack;
 }
 /// <summary>
 /// 事件管理类==此类只用于全局类的扩张/监听/解除 方法（未加入自动销毁）
@@ -61,7 +66,34 @@
             // registration still fires once per dispatch.
             temp.CallBack -= listener;
             temp.CallBack += listener;
+            // A lasting registration replaces a pending single-use one of the same listener.
+            temp.OnceCallBack -= listener;
         }
+    }
+    /// <summary>
+    /// 注册一次性监听
+    /// The listener is called by the next dispatch of the name, after the lasting listeners, and
+    /// is then gone. RemoveEventListener takes it out earlier.
+    /// </summary>
+    public void AddEventListenerOnce(string eventName, Event_CallBack listener)
+    {
+        var temp = callbackList.Find(a => a.ArgName == eventName);
+        if (temp == null)
+        {
+            temp = new EventArg();
+            temp.ArgName = eventName;
+            temp.OnceCallBack = listener;
+            callbackList.Add(temp);
+            return;
+        }
+        // A listener that is already attached for good stays so, and is not called twice.
+        if (temp.CallBack != null
+            && System.Array.IndexOf(temp.CallBack.GetInvocationList(), listener) >= 0)
+        {
+            return;
+        }
+        temp.OnceCallBack -= listener;
+        temp.OnceCallBack += listener;
     }
     /// <summary>
     /// 解除监听 
@@ -72,9 +104,10 @@
         if (temp != null)
         {
             temp.CallBack -= listener;
-            // The entry is dropped when its last listener leaves, after which dispatching that
-            // name does nothing.
-            if (temp.CallBack == null)
+            temp.OnceCallBack -= listener;
+            // The entry is dropped when its last listener of either sort leaves, after which
+            // dispatching that name does nothing.
+            if (temp.CallBack == null && temp.OnceCallBack == null)
             {
                 callbackList.Remove(temp);
             }
@@ -89,7 +122,19 @@
         var temp = callbackList.Find(a => a.ArgName == eventName);
         if (temp != null)
         {
-            temp.CallBack(sender);
+            var call = temp.CallBack;
+            if (temp.OnceCallBack != null)
+            {
+                // Single-use listeners are let go before the call, so a nested dispatch does not
+                // reach them again and a listener may register itself anew while it runs.
+                call += temp.OnceCallBack;
+                temp.OnceCallBack = null;
+                if (temp.CallBack == null)
+                {
+                    callbackList.Remove(temp);
+                }
+            }
+            call(sender);
         }
     }
     /// <summary>
@@ -97,11 +142,7 @@
     /// </summary>
     public void RemoveAllEvent()
     {
-        // Walks backwards because each call can remove the current entry. Passing the entry's
-        // whole delegate subtracts all its listeners, which empties and removes that entry.
-        for (int i = callbackList.Count - 1; i >= 0; i--)
-        {
-             RemoveEventListener(callbackList[i].ArgName, callbackList[i].CallBack);
-        }
+        // Dropping the entries lets go of their lasting and single-use listeners alike.
+        callbackList.Clear();
     }
 }
